The asset version file in the DLC folder is easy to lose. Every save overwrites it in place, so if the app is killed partway through a write the file is left damaged. On the next start it cannot be read, every version reads as 0, and all DLC content is downloaded again. Changes made in the last second before the app is paused or closed are never written. Recording a version before any has been read replaces the whole stored set with that one entry. Saves should never damage the last good file, a damaged file should be recovered from the previous good copy, pending changes should be written when the app pauses or quits, and recording one version must keep the others. The stored format must not change.

Today `PersistVersionData` opens loc-ver itself with `FileMode.OpenOrCreate`. It calls `SetLength` to the new size and then starts an asynchronous `BeginWrite` into that same file. There is only ever one copy of the versions on disk, and from the moment `SetLength` runs until the write completes, that copy is neither the old content nor the new. If the process dies in that window, `GetLocalAssetVersion` later fails somewhere in the UTF-8, `Decrypt`, base64, gunzip or JSON steps. It logs the error and falls back to an empty dictionary, so every lookup returns 0. `GetMissingResources` then treats every DLC file with a positive remote version as outdated. One interrupted write costs a full re-download.

The second gap is timing. Writes only happen from the `CheckDirtyData` loop, once a second. On a phone, a paused application can be killed with no further frames, so anything saved just before pausing is lost. The loop also has a weak spot. The `FileStream` constructor sits outside the try, so an IO exception there escapes `PersistVersionData` and probably ends the coroutine. In `OnWriteBytesComplete`, an exception from `EndWrite` is only wrapped in a finally, so it escapes on the worker thread and the lost data is never marked dirty again.

The third gap is in `SaveAssetVersionLocally`. When `asset_local_versions` is null it creates an empty dictionary instead of loading the file. Suppose loc-ver holds hero at "3" and map at "2", and the first call after launch is `SaveAssetVersionLocally("banner", 5)`. The dictionary becomes just banner→"5", is marked dirty, and the next tick writes a file holding only banner. On the next launch `GetLocalAssetVersion("hero")` returns 0 and hero is fetched again. The known callers mostly read a version before saving one, so this is probably rare in practice. Still, nothing guarantees that order, and the fix costs nothing once loading lives in one place.

My plan is a write-then-replace scheme. Each write goes to a temporary file next to loc-ver. Only after the stream is complete and closed do I move the current loc-ver to loc-ver.bak and move the temporary file to loc-ver. At every point in that sequence, at least one complete file exists on disk. The main file is the new data, or the old data, or it is missing while the backup holds the old data. I considered keeping the in-place write and adding a checksum, but that would change the stored bytes, and the decode chain already fails loudly on a torn file. The gzip layer in particular carries its own CRC. Detection is not the problem; having nothing good to fall back to is. `File.Replace` would do the swap in one call, but its behaviour on the mobile runtimes is less predictable than a plain `File.Delete` plus `File.Move`, so I use the explicit steps.

The encoding chain moves into a private `EncodeVersionData`, unchanged: JSON via `JsonWriter`, `GZipStream.CompressString`, `EncodeBytesToBase64`, `Encrypt`, UTF-8. Decoding moves into a static `ReadVersionFile(path)`. It returns the dictionary, or null when the file is absent, empty or undecodable, and logs the same `D.Error` messages as today. The bytes in loc-ver are exactly what they were, so files written by earlier builds load without change. The comment that said `GetLocalAssetVersion` reverses the steps now points at the method that actually does.

Loading moves into `EnsureVersionsLoaded`, which both `GetLocalAssetVersion` and `SaveAssetVersionLocally` call. It tries loc-ver first, then loc-ver.bak. If only the backup can be read, it sets `is_dirty` so the next tick writes it back as loc-ver. This covers a process that dies between the two moves, and a main file damaged some other way. If neither file can be read, it starts empty, as today. With the example above, saving banner first now loads hero and map, adds banner, and writes all three entries.

For pause and quit I add `OnApplicationPause(true)` and `OnApplicationQuit` handlers that write synchronously. The class has `Awake` and uses `StartTask`, so it is probably a MonoBehaviour and Unity will deliver these messages. The synchronous path is a public `FlushVersionData`. It runs when something is dirty or when an asynchronous write is still in flight. In the second case that write may never finish if the process dies, so writing the same data again synchronously is the safe choice. It uses `File.WriteAllBytes` into its own temporary file, loc-ver.sync, then does the same commit.

Having two writers raises an ordering problem. An asynchronous write started at one tick could finish after a synchronous flush that serialised newer data, and its commit would then put older versions back. I number every write from `write_generation`; both start on the main thread, so a plain increment is enough. `CommitVersionFile` runs under `version_file_lock`. A write whose number is not above `committed_generation` deletes its temporary file and reports success, because the newer committed file already contains everything it had. The async and sync paths use different temporary names (.tmp and .sync), so the synchronous `File.WriteAllBytes` can never truncate a file that the in-flight `BeginWrite` is filling. Only one asynchronous write exists at a time, because `is_writing` still gates `PersistVersionData`.

`is_dirty` and `is_writing` are now written from the worker thread on failure, so I make them volatile. In the callback's finally block, `is_dirty` is set before `is_writing` is cleared, so the next tick sees the retry request before it is allowed to start. The callback now catches exceptions from `EndWrite`, `Close` and the commit, logs them with the existing message text, and marks the data dirty instead of letting the exception escape the worker thread. The stream is closed in an inner finally before the commit, because an open file cannot be moved. Logging from that thread goes through `D.Log`, which probably wraps Unity's thread-safe logger. The `FileStream` constructor now sits inside the try, so a failure there marks the data dirty and the loop goes on.

Some edge cases. The temporary file is opened with `FileMode.Create`, which truncates anything left over from an earlier crash, so the `SetLength` trick is no longer needed. A leftover .tmp or .sync after a crash is harmless, since loading never reads those names. When a damaged main file is rewritten from the backup, the commit moves the damaged file onto loc-ver.bak. The good copy still exists as loc-ver, so nothing is lost. If a delete or the move fails inside the commit, it returns false and the data stays dirty for the next attempt.

Callers see no signature changes. `GetLocalAssetVersion` still returns 0 for names it does not know. `SaveAssetVersionLocally` still records the version and marks it dirty, and the callers that record a downloader's tag keep working. `PersistVersionData` keeps its public virtual signature. The only difference a caller could notice is the one asked for: versions recorded before any read no longer erase the others, and versions survive interrupted writes. The Unity callbacks are private, and `FlushVersionData` is available for code that wants to force a write, though nothing needs to call it.

Tests should pin down several things. A loc-ver written by the old code loads into the same dictionary. Calling `SaveAssetVersionLocally` before any read keeps the existing entries. A garbage loc-ver next to a valid loc-ver.bak yields the backup's versions and leads to loc-ver being rewritten. A missing loc-ver with a valid backup behaves the same. A commit with a lower generation than the last committed one leaves loc-ver untouched and deletes its temporary file. After a flush, loc-ver holds the newest data even while an asynchronous write finishes later.

@@ -1,9 +1,12 @@
 /*
  * Finds downloadable content files and tracks their versions. The version each asset had when
  * downloaded is kept in a name-to-version dictionary, loaded lazily from the loc-ver file in the
- * DLC folder and written back by a coroutine that checks a dirty flag every second. Asset paths
- * combine a category folder, a device type folder and the file name, and are looked up in the DLC
- * folder before streaming assets. GetMissingResources compares local and remote versions to build
+ * DLC folder, or from its loc-ver.bak copy when loc-ver is missing or unreadable, and written back
+ * by a coroutine that checks a dirty flag every second. Each write goes to a temporary file that
+ * replaces loc-ver only once it is complete, the replaced loc-ver becoming loc-ver.bak, and pending
+ * changes are also written at once when the application pauses or quits. Asset paths combine a
+ * category folder, a device type folder and the file name, and are looked up in the DLC folder
+ * before streaming assets. GetMissingResources compares local and remote versions to build
  * download entries, and GetDownloaderForResources turns those entries into one MultiDownloader.
  */
 using System;
@@ -28,10 +31,42 @@
 	private Dictionary<string, string> asset_local_versions = null;
 	/// <summary>
 	/// is_dirty marks version changes not yet saved; is_writing is true while an asynchronous write
-	/// is in progress, so no second write starts over it.
+	/// is in progress, so no second asynchronous write starts over it. Both are volatile because the
+	/// write callback changes them from a worker thread.
 	/// </summary>
-	private bool is_dirty = false;
-	private bool is_writing = false;
+	private volatile bool is_dirty = false;
+	private volatile bool is_writing = false;
+	
+	// Names of the version file and its companions inside the DLC folder. The asynchronous and the
+	// synchronous write each have their own temporary file, so one never truncates the other.
+	private const string VERSION_FILE = "loc-ver";
+	private const string VERSION_BACKUP_SUFFIX = ".bak";
+	private const string VERSION_ASYNC_SUFFIX = ".tmp";
+	private const string VERSION_SYNC_SUFFIX = ".sync";
+	
+	/// <summary>
+	/// write_generation numbers every write when it starts; committed_generation is the newest write
+	/// that has replaced loc-ver. A write that finishes after a newer one was committed holds older
+	/// data and is thrown away. version_file_lock keeps replacing and reading the files apart.
+	/// </summary>
+	private int write_generation = 0;
+	private int committed_generation = 0;
+	private readonly object version_file_lock = new object();
+	
+	// State handed to the asynchronous write callback.
+	private class PendingVersionWrite
+	{
+		public FileStream stream;
+		public string path;
+		public int generation;
+		
+		public PendingVersionWrite(FileStream stream, string path, int generation)
+		{
+			this.stream = stream;
+			this.path = path;
+			this.generation = generation;
+		}
+	}
 	
 	void Awake()
 	{
@@ -58,37 +93,32 @@
 		if(is_dirty && !is_writing)
 		{
 			is_dirty = false;
-			string wrkPath = LocalPath.DLCPath + "loc-ver";
 			Directory.CreateDirectory(LocalPath.DLCPath);
-			// The file holds JSON that is gzip compressed, base64 encoded, passed through the
-			// Encrypt extension and stored as UTF-8; GetLocalAssetVersion reverses these steps in
-			// the opposite order.
-			string str = JsonWriter.Serialize(asset_local_versions);
-			byte[] data = Ionic.Zlib.GZipStream.CompressString(str);
-			string base64 = EvbeDor.EvbeDorUtilities.EncodeBytesToBase64(data);
-			string encStr = base64.Encrypt();
-			byte[] bytes = Encoding.UTF8.GetBytes(encStr);
-
-			FileStream fs = new FileStream(wrkPath, FileMode.OpenOrCreate);
-			{
-				try
-				{
-					// OpenOrCreate keeps existing content, so the length is set to the new size to
-					// drop trailing bytes left by a longer earlier file.
-					fs.SetLength(bytes.Length);
-					fs.Flush();
-					// The flag is set before BeginWrite so it is already on if the callback runs
-					// quickly; the callback closes the stream and clears it.
-					is_writing = true;
-					var result = fs.BeginWrite(bytes, 0, bytes.Length, OnWriteBytesComplete, fs);
-				}
-				catch(System.SystemException systemException)
-				{
-					// On failure the data is marked dirty again, so the next one-second tick
-					// retries the write.
-					D.Log("Exception occoured while writing verion file " + systemException.Message);
-					is_writing = false;
-					is_dirty = true;
+			byte[] bytes = EncodeVersionData();
+			// The data goes to a temporary file first and replaces loc-ver only when the whole
+			// file is written, so an interrupted write leaves loc-ver as it was.
+			string tmpPath = LocalPath.DLCPath + VERSION_FILE + VERSION_ASYNC_SUFFIX;
+			int generation = ++write_generation;
+
+			FileStream fs = null;
+			try
+			{
+				// Create truncates a temporary file left over from an earlier interrupted write.
+				fs = new FileStream(tmpPath, FileMode.Create);
+				// The flag is set before BeginWrite so it is already on if the callback runs
+				// quickly; the callback closes the stream, commits the file and clears it.
+				is_writing = true;
+				fs.BeginWrite(bytes, 0, bytes.Length, OnWriteBytesComplete, new PendingVersionWrite(fs, tmpPath, generation));
+			}
+			catch(System.SystemException systemException)
+			{
+				// On failure the data is marked dirty again, so the next one-second tick
+				// retries the write.
+				D.Log("Exception occoured while writing verion file " + systemException.Message);
+				is_writing = false;
+				is_dirty = true;
+				if(fs != null)
+				{
 					fs.Close();
 				}
 			}
@@ -97,17 +127,83 @@
 	
 	private void OnWriteBytesComplete(IAsyncResult AsyncResult)
 	{
-		FileStream fs = (FileStream)AsyncResult.AsyncState;
+		PendingVersionWrite pending = (PendingVersionWrite)AsyncResult.AsyncState;
+		bool committed = false;
 		try
 		{
-			fs.EndWrite(AsyncResult);
+			try
+			{
+				pending.stream.EndWrite(AsyncResult);
+			}
+			finally
+			{
+				// The stream is closed before the commit, because a file still open cannot be moved.
+				pending.stream.Close();
+			}
+			committed = CommitVersionFile(pending.path, pending.generation);
+		}
+		catch(System.Exception exception)
+		{
+			D.Log("Exception occoured while writing verion file " + exception.Message);
 		}
 		finally
 		{
-			// Closing and clearing is_writing sit in finally, so a failed EndWrite still releases
-			// the stream and allows the next save.
-			fs.Close();
+			// A failed write or commit marks the data dirty again so a later tick retries it;
+			// is_writing is cleared last so that tick cannot start before is_dirty is set.
+			if(!committed)
+			{
+				is_dirty = true;
+			}
 			is_writing = false;
+		}
+	}
+	
+	private byte[] EncodeVersionData()
+	{
+		// The file holds JSON that is gzip compressed, base64 encoded, passed through the
+		// Encrypt extension and stored as UTF-8; ReadVersionFile reverses these steps in the
+		// opposite order.
+		string str = JsonWriter.Serialize(asset_local_versions);
+		byte[] data = Ionic.Zlib.GZipStream.CompressString(str);
+		string base64 = EvbeDor.EvbeDorUtilities.EncodeBytesToBase64(data);
+		string encStr = base64.Encrypt();
+		return Encoding.UTF8.GetBytes(encStr);
+	}
+	
+	private bool CommitVersionFile(string tmpPath, int generation)
+	{
+		string wrkPath = LocalPath.DLCPath + VERSION_FILE;
+		string bakPath = wrkPath + VERSION_BACKUP_SUFFIX;
+		lock(version_file_lock)
+		{
+			try
+			{
+				// A write that started before the last committed one holds older data; the
+				// committed file already has everything it had, so it is simply dropped.
+				if(generation <= committed_generation)
+				{
+					File.Delete(tmpPath);
+					return true;
+				}
+				// The current file becomes the backup, so a stop between the two moves still
+				// leaves a complete file to load.
+				if(File.Exists(wrkPath))
+				{
+					if(File.Exists(bakPath))
+					{
+						File.Delete(bakPath);
+					}
+					File.Move(wrkPath, bakPath);
+				}
+				File.Move(tmpPath, wrkPath);
+				committed_generation = generation;
+				return true;
+			}
+			catch(System.Exception exception)
+			{
+				D.Log("Exception occoured while replacing verion file " + exception.Message);
+				return false;
+			}
 		}
 	}
 	
@@ -139,40 +235,9 @@
 	
 	public int GetLocalAssetVersion(string key)
 	{
-		// The first call loads the dictionary from disk; any read or decode failure is logged and
-		// leaves an empty dictionary, so every version then reads as 0.
-		if(asset_local_versions == null)
-		{
-			//read from file
-			string wrkPath = LocalPath.DLCPath + "loc-ver";
-			if(System.IO.File.Exists(wrkPath))
-			{
-				try
-				{
-					byte[] bytes = File.ReadAllBytes(wrkPath);
-					if(bytes != null && bytes.Length > 0)
-					{
-						string str = System.Text.Encoding.UTF8.GetString(bytes);
-						string decStr = str.Decrypt();
-						byte[] base64 = EvbeDor.EvbeDorUtilities.DecodeBase64String(decStr);
-						string strStr = Ionic.Zlib.GZipStream.UncompressString(base64);
-						asset_local_versions = JsonReader.Deserialize<Dictionary<string, string>>(strStr);
-					}
-				}
-				catch(ZlibException zException)
-				{
-					D.Error("Exception while getting data from Version file" + zException.Message);
-				}
-				catch(System.Exception exception)
-				{
-					D.Error("Exception while getting data from Version file" + exception.Message);
-				}
-			}
-			if(asset_local_versions == null)
-			{
-				asset_local_versions = new Dictionary<string, string>();
-			}
-		}
+		// The first call loads the dictionary from disk; when neither loc-ver nor its backup can
+		// be read the dictionary starts empty, so every version then reads as 0.
+		EnsureVersionsLoaded();
 		
 		// Names not in the dictionary return 0, which any positive remote version exceeds.
 		if(asset_local_versions.ContainsKey(key))
@@ -183,12 +248,72 @@
 		return 0;
 	}
 	
+	private static Dictionary<string, string> ReadVersionFile(string path)
+	{
+		// Returns null when the file is absent, empty or cannot be decoded; decode failures are
+		// logged.
+		if(!System.IO.File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			if(bytes != null && bytes.Length > 0)
+			{
+				string str = System.Text.Encoding.UTF8.GetString(bytes);
+				string decStr = str.Decrypt();
+				byte[] base64 = EvbeDor.EvbeDorUtilities.DecodeBase64String(decStr);
+				string strStr = Ionic.Zlib.GZipStream.UncompressString(base64);
+				return JsonReader.Deserialize<Dictionary<string, string>>(strStr);
+			}
+		}
+		catch(ZlibException zException)
+		{
+			D.Error("Exception while getting data from Version file" + zException.Message);
+		}
+		catch(System.Exception exception)
+		{
+			D.Error("Exception while getting data from Version file" + exception.Message);
+		}
+		return null;
+	}
+	
+	private void EnsureVersionsLoaded()
+	{
+		if(asset_local_versions != null)
+		{
+			return;
+		}
+		string wrkPath = LocalPath.DLCPath + VERSION_FILE;
+		Dictionary<string, string> loaded;
+		lock(version_file_lock)
+		{
+			loaded = ReadVersionFile(wrkPath);
+			if(loaded == null)
+			{
+				// loc-ver is missing or damaged, for example when the application stopped between
+				// moving it to the backup and moving the new file in; the backup is the last
+				// complete file and is written back as loc-ver on the next tick.
+				loaded = ReadVersionFile(wrkPath + VERSION_BACKUP_SUFFIX);
+				if(loaded != null)
+				{
+					is_dirty = true;
+				}
+			}
+		}
+		if(loaded == null)
+		{
+			loaded = new Dictionary<string, string>();
+		}
+		asset_local_versions = loaded;
+	}
+	
 	public void SaveAssetVersionLocally(string assetName, int version)
 	{
-		if(asset_local_versions == null)
-		{
-			asset_local_versions = new Dictionary<string, string>();
-		}
+		// The stored versions are loaded first, so saving one asset before any version was read
+		// keeps the others instead of writing a file that holds only this one.
+		EnsureVersionsLoaded();
 		
 		if(asset_local_versions.ContainsKey(assetName))
 		{
@@ -200,6 +325,51 @@
 		}
 		// Setting is_dirty lets the save loop write the file within about a second.
 		is_dirty = true;
+	}
+	
+	/// <summary>
+	/// Writes pending version changes synchronously, for moments when the save loop may never get
+	/// another tick. An asynchronous write still in progress is not waited for; its data is written
+	/// again here, and it is thrown away if it finishes after this write.
+	/// </summary>
+	public void FlushVersionData()
+	{
+		if(!is_dirty && !is_writing)
+		{
+			return;
+		}
+		is_dirty = false;
+		string tmpPath = LocalPath.DLCPath + VERSION_FILE + VERSION_SYNC_SUFFIX;
+		int generation = ++write_generation;
+		try
+		{
+			Directory.CreateDirectory(LocalPath.DLCPath);
+			File.WriteAllBytes(tmpPath, EncodeVersionData());
+			if(!CommitVersionFile(tmpPath, generation))
+			{
+				is_dirty = true;
+			}
+		}
+		catch(System.Exception exception)
+		{
+			D.Log("Exception occoured while writing verion file " + exception.Message);
+			is_dirty = true;
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// A paused mobile application may be killed without further notice, so pending version
+		// changes are written at once instead of waiting for the next tick.
+		if(paused)
+		{
+			FlushVersionData();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		FlushVersionData();
 	}
 	
 	public string GetAssetPathForObject(MBaseObject obj, string key, string innerKey = "k")
